A compound offers no way to leave a component out of what it produces. Volume collection, the OBJ export and the 2D sketch always run over the full component list, so the only way to look at or export part of a compound is to delete a component and add it again, which puts it at the end and disturbs the order. Users should be able to hide components, show them again, isolate a single one, and tell whether anything is hidden. Hidden components stay in the compound at their place. Hiding is not saved, and with nothing hidden every result stays as it is today.

The compound keeps one ordered list, and everything it produces is driven straight from that list. getVolumes walks ListOfObjects and collects the volumes of every entry, exportOBJ walks the same property and hands every entry to the exporter, and drawAll draws every entry into the sketch. None of these loops asks whether an entry is wanted. The nearest thing to a selection is drawAllPrevious, which stops one short of the end, and that rule is fixed to the newest component.

The missing piece matters because the only workaround changes the model. addVolume always appends. With a list of base, column and slab, deleting the column and adding it back gives base, slab, column. From then on drawAllPrevious leaves out the column instead of the slab, although the user only wanted a clearer view for a moment. Taking out the base and putting it back is worse, because a different entry then comes first.

So I want a second piece of state next to the list that says which components are hidden, and I want the list itself untouched by hiding. A private list of hidden components does that. A flag on the component would read naturally too, but ComponentBase belongs to another part of the program, and visibility is a matter of this compound's output rather than of the component. It would also tempt somebody to serialize it along with the component.

I choose a plain List for the marks rather than a HashSet. The compound already relies on List.Remove to find components, and a list of marks uses the same notion of equality without depending on hash codes as well. Compounds probably hold a handful of parts, so the linear lookup costs nothing worth measuring. setVisible checks before it adds a mark, so a component never carries two, and a single Remove is enough to clear it.

The filter sits in one place, a property that returns the visible entries in list order. getVolumes and exportOBJ iterate that property instead of ListOfObjects and otherwise keep their loop bodies. A hidden wall therefore disappears with all its panel segments, since the choice between panels and the whole wall is made after the filter. ListOfObjects keeps returning the complete live list. That is important, because TC_3Dparts iterates it and also takes its last entry, and neither should start to depend on what somebody has hidden.

The drawing needs a little more care. drawAllPrevious and drawAll are the same method apart from how far they run, and both need the same check, so I fold them into one private method that takes the number of leading entries to consider. drawAllPrevious passes the count minus one and drawAll passes the full count. For an empty list the first gives minus one, the loop does not run, and the sketch is still cleared, redrawn and zoomed, as it is now.

There is one choice hidden in drawAllPrevious: whether the entry it leaves out is the last of the list or the last visible one. I keep it at the last of the list. The method exists to show what was there before the newest component, and that meaning should not move because the newest one happens to be hidden. Filtering first and then dropping one would remove an older component that the user still wants to see.

With the list base, column, slab and the column hidden, the effect is easy to follow. Under the present lines getVolumes collects from all three, drawAll draws all three, and drawAllPrevious draws base and column. Under the new lines getVolumes and exportOBJ cover base and slab, drawAll draws base and slab, and drawAllPrevious draws only the base. Showing the column again brings back the first set of results, in the same order, because its position never changed.

Isolating a component is the operation people are likely to reach for most, and doing it by hand means a loop in every caller. showOnly hides every entry and then shows the requested one. It checks membership first, so asking for a component that is not in the compound returns false and leaves the current visibility as it was, instead of hiding everything. With the same three entries, isolating the slab leaves one visible entry; showAll then clears all marks at once.

Marks must not outlive their component. deleteVolume and the ListOfObjects setter both drop marks whose component is no longer in the list, which also avoids holding a reference to a deleted part. The setter accepts null today, so the cleanup treats a null list as a reason to clear all marks rather than failing on assignment. If the assigned list still contains a hidden component, that one stays hidden, which is what I expect when a caller merely reorders or filters.

Because ListOfObjects hands out the live list, a caller can also remove an entry without passing through deleteVolume. A leftover mark is harmless there: the outputs only look at entries that are really in the list, and the query for hidden components does the same. It would only hurt if the component came back, so addVolume clears any mark before appending. An added component is always visible, which is the only sensible start for something the user has just placed.

I keep visibility out of the stored data. The stream has a versioned, fixed field order, and a view state does not justify a new version. A compound is probably read into a new instance, whose mark list is empty, so a loaded file shows everything. The rebuild after loading keeps working on all components too, so a part hidden afterwards already has its geometry when it is shown again.

One thing still has to be checked outside this class: whether any consumer of getVolumes computes quantities rather than displaying geometry. Such a consumer would see fewer volumes once something is hidden. That is a consequence of the request and cannot happen until somebody hides a component, but a caller that needs the total should know it. The property that reports whether anything is hidden lets a dialog point this out before an export, too.

Tests should pin down the default first: with nothing hidden, getVolumes returns the same volumes in the same order. Then they should hide the middle of three entries and check getVolumes, the full list and the order after showing it again. Further cases are hiding the same component twice and showing it once, isolating a component that is not in the compound, deleting a hidden component and adding it back visible, assigning null while something is hidden, and drawAllPrevious with the last entry hidden, which must still draw every earlier visible entry.

@@ -5,7 +5,8 @@
  * transforming its cube points. Serialization writes the name, base elevation, id and component
  * list. After reading, reConstructAfterLoad rebuilds wall segments and tessellations and registers
  * the compound as TC_3Dparts.ActCompound. The same list feeds volume collection, OBJ export and 2D
- * drawing.
+ * drawing, which all leave out the components that are currently hidden. Hiding is a view state
+ * only: it changes neither the list nor the stored data.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
         public static string fileExtension = ".volumeCompound";
         #region private variables
         private List<ComponentBase> listOfObjects = new List<ComponentBase>();
+
+        /// <summary>
+        /// Components left out of getVolumes, exportOBJ and the 2D drawing. They keep their place in
+        /// listOfObjects and still count for placement and for the rebuild after loading. The marks
+        /// are not serialized.
+        /// </summary>
+        private List<ComponentBase> hiddenObjects = new List<ComponentBase>();
         #endregion
         #region public variables
 		/// <summary>
@@ -75,7 +83,7 @@
             List<VolumeObject3D> retList = new List<VolumeObject3D>();
             List<VolumeObject3D> tmpList;
 
-            foreach (ComponentBase cv in ListOfObjects)
+            foreach (ComponentBase cv in VisibleObjects)
             {
                 tmpList = cv.getVolumes();
                 addToList(retList, tmpList, cv.ObjectName);
@@ -125,8 +133,93 @@
         public List<ComponentBase> ListOfObjects
         {
             get { return listOfObjects; }
-            set { listOfObjects = value; }
-        }
+            set
+            {
+                listOfObjects = value;
+                // Components that are also part of the new list stay hidden.
+                dropStaleHiddenMarks();
+            }
+        }
+
+        #region visibility
+        /// <summary>
+        /// The components that are not hidden, in list order. Every call builds a new list, so
+        /// changing the result does not change the compound.
+        /// </summary>
+        public List<ComponentBase> VisibleObjects
+        {
+            get { return listOfObjects.FindAll(cv => !hiddenObjects.Contains(cv)); }
+        }
+
+        /// <summary>
+        /// True if volume collection, export and drawing currently leave something out.
+        /// </summary>
+        public bool HasHiddenObjects
+        {
+            get { return listOfObjects.Exists(cv => hiddenObjects.Contains(cv)); }
+        }
+
+        /// <summary>
+        /// False for a hidden component and also for one that is not part of this compound.
+        /// </summary>
+        public bool isVisible(ComponentBase component)
+        {
+            return listOfObjects.Contains(component) && !hiddenObjects.Contains(component);
+        }
+
+        /// <summary>
+        /// Shows or hides one component without touching its place in the list. Returns false if
+        /// the component is not part of this compound.
+        /// </summary>
+        public bool setVisible(ComponentBase component, bool visible)
+        {
+            if (!listOfObjects.Contains(component)) { return false; }
+
+            if (visible)
+            {
+                hiddenObjects.Remove(component);
+            }
+            else if (!hiddenObjects.Contains(component))
+            {
+                // One mark per component, so that a single Remove shows it again.
+                hiddenObjects.Add(component);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Hides everything except the given component. Returns false and leaves the visibility as
+        /// it is if the component is not part of this compound.
+        /// </summary>
+        public bool showOnly(ComponentBase component)
+        {
+            if (!listOfObjects.Contains(component)) { return false; }
+
+            foreach (ComponentBase cv in listOfObjects)
+            {
+                setVisible(cv, false);
+            }
+            return setVisible(component, true);
+        }
+
+        public void showAll()
+        {
+            hiddenObjects.Clear();
+        }
+
+        /// <summary>
+        /// Forgets the marks of components that are no longer in the list.
+        /// </summary>
+        private void dropStaleHiddenMarks()
+        {
+            if (listOfObjects == null)
+            {
+                hiddenObjects.Clear();
+                return;
+            }
+            hiddenObjects.RemoveAll(cv => !listOfObjects.Contains(cv));
+        }
+        #endregion
 
         public void DefineSerializationData(SerializationCallback cb)
         {
@@ -170,7 +263,7 @@
         {
             TC_OBJ_Export._Instance.Clear();
 
-            foreach (ComponentBase cv in ListOfObjects)
+            foreach (ComponentBase cv in VisibleObjects)
             {
                 // Walls with panel cubes export one entry per panel segment and then skip the
                 // whole-wall entry through continue. All other components export their single
@@ -226,6 +319,9 @@
         /// </summary>
         public bool addVolume(ComponentBase newVolume)
         {
+            // A component taken out directly through ListOfObjects can still carry its mark. It is
+            // dropped here, so every added component starts out visible.
+            hiddenObjects.Remove(newVolume);
             listOfObjects.Add(newVolume);
             return true;
         }
@@ -268,28 +364,31 @@
 
         public void drawAllPrevious(graphicDataSourceModule GI_SketchXY1)
         {
+            // Stops before the last entry of the list, hidden or not, so the newest component is
+            // left out. With one component or none, only the clear, redraw and zoom happen.
+            drawComponents(GI_SketchXY1, listOfObjects.Count - 1);
+        }
+
+        public void drawAll(graphicDataSourceModule GI_SketchXY1)
+        {
+            drawComponents(GI_SketchXY1, listOfObjects.Count);
+        }
+
+        /// <summary>
+        /// Redraws the sketch with the visible components among the first count list entries.
+        /// </summary>
+        private void drawComponents(graphicDataSourceModule GI_SketchXY1, int count)
+        {
             GI_SketchXY1.GL.Clear();
-            // Stops before the last entry, so the newest component is left out. With one component
-            // or none, only the redraw and zoom happen.
-            for (int i = 0; i < listOfObjects.Count - 1; i++)
-            {
+            for (int i = 0; i < count; i++)
+            {
+                if (hiddenObjects.Contains(listOfObjects[i])) { continue; }
                 ((Parameter_Cube)listOfObjects[i].getParamBaseDef()).draw2D(GI_SketchXY1.GL, false);
             }
             GI_SketchXY1.RedrawAll();
             GI_SketchXY1.ZoomAll();
         }
 
-        public void drawAll(graphicDataSourceModule GI_SketchXY1)
-        {
-            GI_SketchXY1.GL.Clear();
-            foreach (ComponentBase pBase in listOfObjects)
-            {
-                ((Parameter_Cube)pBase.getParamBaseDef()).draw2D(GI_SketchXY1.GL, false);
-            }
-            GI_SketchXY1.RedrawAll();
-            GI_SketchXY1.ZoomAll();
-        }
-
         /// <summary>
         /// Returns true whether or not delVolume was in the list, because Remove's result is not
         /// used; false comes only from a caught exception.
@@ -299,6 +398,7 @@
             try
             {
                 bool test = listOfObjects.Remove(delVolume);
+                dropStaleHiddenMarks();
             }
             catch
             {
